The console host can only be stopped with Ctrl+C, and there is no way to apply a change to server.cfg without killing and relaunching the process. Anything typed into the console is silently ignored. Operators want to control the running server from its own console: stop it cleanly by typing a command, restart it so that an edited server.cfg takes effect, and get a short list of the available commands. Ctrl+C must keep working, a host whose input is closed must keep running, and a failed restart must end the process with exit code 1.

Right now Main prints "Server started", creates a ManualResetEvent, hooks Console.CancelKeyPress to cancel the break and set the event, and then blocks in stop.WaitOne. The only way out is Ctrl+C. Nothing reads standard input, so text typed into the window goes nowhere. The configuration is read exactly once, through server.Config.loadConfig on the startup folder's server.cfg, right after the fmServer is constructed. A changed port, connection string or admin setting therefore needs a full process restart.

I want a small command loop in the host: "stop", "restart" and "help". Ctrl+C stays as it is. The main thread keeps waiting on the same event, and the commands feed into that event, so there is still a single shutdown path at the end of Main.

One option is to replace WaitOne with a Console.ReadLine loop on the main thread. I reject it. While ReadLine is blocked, Ctrl+C with e.Cancel = true does not reliably wake the main thread, so the shutdown path would depend on console quirks. Reading commands on a separate background thread avoids that. The main thread stays in stop.WaitOne exactly as today, and the reader only calls stop.Set, the same thing the Ctrl+C handler does. Marking the thread IsBackground means it never keeps the process alive once Main returns. New threads already get the Russian culture through DefaultThreadCurrentCulture, so the reader prints in the same culture.

Restart raises the question of whether to reuse the existing fmServer instance or build a fresh one. Calling startServer again on an instance that was stopped probably works, but nothing in this host shows it, and its Config object would still hold the old values. So I move construction and config loading into a small helper that builds a new fmServer and loads server.cfg. Main uses it at start-up, and restart uses it too, which is exactly what makes the edited file take effect. The restart always passes false to startServer. The schema either existed before, or the first start created it, so the newScheme decision and the admin creation stay tied to the first start only. The log and error events are static, so the subscriptions made at the top of Main keep covering the new instance.

The server variable is now shared between the main thread and the reader thread. The reader is an anonymous-method closure over the same local that Main uses, so both see the same slot. I guard the restart and the final stop with a lock on a plain object. If Ctrl+C arrives in the middle of a restart, Main waits for the lock and then stops whichever instance is current, not a half-replaced one.

A failed restart is the awkward case. The old server is already stopped and the new one did not start, so there is nothing left to serve. I print the error exactly as a failed first start does, set a failed flag and signal the event. Main then returns 1 without calling stopServer on an instance that never started, which matches the existing contract where a start-up failure returns 1. The reader thread ends at that point, because no further commands make sense.

When input is closed, Console.ReadLine returns null. That happens when the host runs with stdin redirected from an empty source or under a wrapper without a console. Stopping the server on null would make such hosts exit immediately after start, so the loop simply ends and the process keeps waiting for Ctrl+C as it does today. Blank lines are ignored. Commands are trimmed and compared case-insensitively, so "Stop " works. Anything else gets an "Unknown command" line that points to help. The header comment says the process blocks until Ctrl+C, so it has to describe the commands as well.

Two examples. Today, typing "restart" after editing server.cfg does nothing: the line is never read, the server keeps the old settings, and only Ctrl+C ends the process with exit code 0. With the change, "restart" prints "Server stopped", builds a new server from the edited file, and prints "Server started". If the new settings are wrong, say an unreachable database, the error from startServer is printed and Main returns 1. Second example: typing "STOP" today is ignored, while with the change it sets the event, Main stops the server, prints "Server stopped" and returns 0, the same as Ctrl+C.

A test should cover several cases. A piped "stop" must give exit code 0 and "Server stopped". A "restart" with a valid config must log stop and start once each and leave the server running. A "restart" with a broken config must give exit code 1 and no second "Server stopped". Empty or closed input must not end the process. Ctrl+C during a running session must still stop cleanly. Behaviour around schema creation and the first administrator stays exactly as it is.

Nothing outside this host changes. The fmServer API is used through the same calls as before, namely the constructor, Config.loadConfig, startServer and stopServer. The startup output keeps "Server started", with one extra hint line telling the operator to type help.

@@ -2,8 +2,9 @@
  * Runs the server in a console. It sets Russian culture for this thread and for new threads,
  * prints fmServer's static log and error events, reads server.cfg from the startup folder and
  * starts fmServer. Before starting it checks for the schema; when there is none, it starts with
- * schema creation and then adds the first administrator. The process then blocks until Ctrl+C and
- * stops the server. It returns 1 when start-up fails and 0 after a stop.
+ * schema creation and then adds the first administrator. The process then runs until Ctrl+C or the
+ * "stop" console command and stops the server; "restart" rereads server.cfg and restarts the server.
+ * It returns 1 when start-up or a restart fails and 0 after a stop.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,7 @@
             fmServer.onErrorEvent += delegate(Exception err) { Console.WriteLine(DateTime.Now + " ERROR " + err); };
 
             Directory.CreateDirectory(Application.StartupPath + "\\Logs");
-            fmServer server = new fmServer();
-            server.Config.loadConfig(Application.StartupPath + "\\server.cfg");
+            fmServer server = createServer();
             // Checked before startServer, because a start with newScheme true creates the tables
             // and the check would find them afterwards.
             bool newScheme = !schemeExists();
@@ -48,15 +48,80 @@
                 return 1;
             }
             Console.WriteLine("Server started");
+            Console.WriteLine("Type help for the list of commands");
 
             ManualResetEvent stop = new ManualResetEvent(false);
+            // Guards server and failed, which the command thread changes on restart.
+            object sync = new object();
+            bool failed = false;
             // Cancelling the event keeps the process alive, so control returns past WaitOne and
             // the server is stopped before exit.
             Console.CancelKeyPress += delegate(object s, ConsoleCancelEventArgs e) { e.Cancel = true; stop.Set(); };
+            Thread commands = new Thread(delegate()
+            {
+                string line;
+                // ReadLine returns null when the input is closed; the server then keeps running
+                // and only Ctrl+C stops it.
+                while ((line = Console.ReadLine()) != null)
+                {
+                    switch (line.Trim().ToLowerInvariant())
+                    {
+                        case "":
+                            break;
+                        case "stop":
+                            stop.Set();
+                            return;
+                        case "restart":
+                            lock (sync)
+                            {
+                                server.stopServer();
+                                Console.WriteLine("Server stopped");
+                                // A new server reads server.cfg again; the schema exists by now.
+                                server = createServer();
+                                string err = server.startServer(false);
+                                if (err != null)
+                                {
+                                    Console.WriteLine(err);
+                                    failed = true;
+                                    stop.Set();
+                                    return;
+                                }
+                                Console.WriteLine("Server started");
+                            }
+                            break;
+                        case "help":
+                            Console.WriteLine("stop - stop the server and exit");
+                            Console.WriteLine("restart - reread server.cfg and restart the server");
+                            break;
+                        default:
+                            Console.WriteLine("Unknown command: " + line.Trim() + ", type help");
+                            break;
+                    }
+                }
+            });
+            commands.IsBackground = true;
+            commands.Start();
             stop.WaitOne();
-            server.stopServer();
+            lock (sync)
+            {
+                // After a failed restart no server is running, so there is nothing to stop.
+                if (failed)
+                    return 1;
+                server.stopServer();
+            }
             Console.WriteLine("Server stopped");
             return 0;
+        }
+
+        /// <summary>
+        /// Creates a server with the settings read from server.cfg. Used at start-up and on restart,
+        /// so a restart picks up changes made to the file meanwhile.
+        /// </summary>
+        static fmServer createServer()
+        {
+            fmServer server = new fmServer();
+            server.Config.loadConfig(Application.StartupPath + "\\server.cfg");
+            return server;
         }
 
         /// <summary>
